When the list of productive units is read from its XML file, gaps in the data pass silently. A unit with no Prix is loaded at 0, one with no TEDF gets 999999, and a repeated ID goes unremarked. A missing or malformed ID stops the load with an error that doesn't say which element is at fault.

After a read, it should be possible to obtain readable messages listing every default that was applied and every repeated ID, each locating its unit. ID errors should identify the element and the rejected value. The units returned and the exception types must not change.

The reader turns each UniteProductive element into an object and is lenient about everything except the ID. For TEDF, Texte, Categorie, Rendement and Prix, it asks GetAttributeValue for the attribute and passes a fallback: "999999", two empty strings, "1" and "0". The caller gets a complete object and has no way to learn that part of it was never in the file.

That leniency matters most for the price. The comment above the initialisers already says that a unit without a price gets an estimate of 0. A zero there looks exactly like a price deliberately set to zero, and the yield of 1 has the same ambiguity. Whoever maintains the data file needs to be told, because nothing in the resulting object can tell them.

The ID has the opposite problem. A missing one becomes an empty string, int.Parse throws FormatException, and the whole load stops. Stopping is reasonable, since a unit without an identifier is unusable. But the exception comes straight from the framework and knows nothing about XML, so in a long file the person fixing it has to search for the bad element by eye.

Repeated IDs sit between the two. The loop adds each unit to the list without comparing it to the earlier ones, so two elements with the same ID both come back. Anything that later looks a unit up by ID probably finds only one of them. I want that reported, but I don't want to drop either unit, because choosing which one wins is not this reader's decision.

I considered being strict and throwing on a missing price or a repeated ID. That would make files that load today stop loading, and the agricultural manager fills its list directly from GetUnitesProductives, so the cost would fall on the application rather than on the data's author. Recording the anomalies next to an unchanged result gives the information without that risk.

I also considered returning the anomalies together with the units, but that changes the signature of GetUnitesProductives, which both the manager and the tests consume as a plain sequence. A read-only property on the reader, named Anomalies, leaves those calls alone: code that doesn't care about it compiles and behaves as before. Plain strings are enough, since the audience is a person correcting a file and nothing yet needs to sort or filter the entries.

Each message has to locate its element. XmlDocument nodes carry no line number, so I use the position among the UniteProductive elements, counted from 1 in document order, and add the ID once it has been read. The loop keeps the counter and a set of the IDs seen so far, and passes both to GetUniteProductive. Both are local to one read, so nothing carries over from one call to the next.

Take a first element with ID="12", TEDF, Texte, Categorie and Rendement all present, and no Prix. Today the text "0" is converted for PrixUnitaire and nothing else happens. With the new code the same "0" is converted, and Anomalies holds one entry: UniteProductive 1 (ID 12) : attribut Prix absent, valeur "0" utilisée. If the second element also has ID="12", both units are returned and a further entry for UniteProductive 2 says the ID is already used by an earlier unit.

Now take a third element whose ID is "1O", with a letter O in place of the zero. Today int.Parse throws a FormatException that cannot say where the text came from. The new code still throws FormatException, but its message reads UniteProductive 3 : l'attribut ID "1O" n'est pas un entier valide, with the framework's exception kept as the inner one. A missing ID gives the same message with an empty pair of quotes.

int.Parse has a second failure to respect. An ID of "99999999999" is made only of digits but is too large for an int, and that raises OverflowException, not FormatException. Switching to int.TryParse would be shorter, but it would fold both cases into one and change the type a caller might catch. So I catch the two separately and rethrow each as its own type, with the same located message.

A missing attribute and an empty one must stay distinct. GetAttributeValue returns its default only when the attribute is absent, so asking it with a null default gives null in exactly that case. Prix="" is present, so its empty text still goes to the conversion as it does now and is not recorded as a default. GetAttributeValue itself needs no change, and the new optional lookup is a thin layer over it.

The list of anomalies is replaced at the start of each read, before the document loads. If the root element is absent, the method returns its empty sequence and Anomalies is empty too. Because the list is replaced and not cleared, a sequence a caller took from an earlier read keeps its contents. When a bad ID interrupts a read, the entries gathered from earlier elements remain available, which is useful to someone correcting the file in one pass.

The comments have to follow the behaviour. The explanation of why a missing ID aborts the load belongs with the code that now parses the ID, and the remark about defaults should add that each one is recorded. The class summary should also state that only ID is mandatory, because the sample format lists all six attributes as if they were equal. The extra using directive for System is needed only for the two exception types.

A test should check that a complete file yields no anomalies, and that removing Prix yields exactly one, naming position, ID and attribute, while the price stays 0. It should check that a repeated ID returns both units with one entry, and that Prix="" adds none. For the ID, it should assert FormatException for missing and non-numeric values and OverflowException for an oversized one, each message giving the element's position and each inner exception being set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -14,6 +15,8 @@
 	///		<UniteProductive TEDF="..." Categorie="..." ID="..." Texte="..." Rendement="..." Prix="..."/>
 	/// </UnitesProductives>
 	/// </c>
+	/// Seul ID est obligatoire. Un autre attribut absent prend une valeur par défaut, et cette
+	/// substitution est relevée dans <see cref="Anomalies"/>, comme les ID en double.
 	/// </summary>
 	public class UniteProductiveFile
  	{
@@ -62,6 +65,19 @@
         /// Flux de charge du fichier UP.
         /// </summary>
         private Stream _stream;
+
+        /// <summary>
+        /// Anomalies relevées pendant la lecture du fichier UP.
+        /// </summary>
+        private List<string> _anomalies;
+
+        /// <summary>
+        /// Anomalies relevées par le dernier appel à <see cref="GetUnitesProductives"/>, dans l'ordre du document.
+        /// </summary>
+        public IEnumerable<string> Anomalies
+        {
+            get { return _anomalies.AsReadOnly(); }
+        }
 		
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="UniteProductiveFile"/>.
@@ -70,6 +86,7 @@
         public UniteProductiveFile(Stream stream)
 		{
 			_stream = stream;
+			_anomalies = new List<string>();
 		}
 
         /// <summary>
@@ -78,6 +95,9 @@
         /// <returns>La liste des unités productives</returns>
 		public IEnumerable<UniteProductive> GetUnitesProductives()
 		{
+			// Each read starts a new list, so anomalies taken from an earlier read never change.
+			_anomalies = new List<string>();
+
 			// Clearing XmlResolver stops external entities and DTDs from being fetched while the
 			// stream loads.
 			XmlDocument doc = new XmlDocument();
@@ -92,11 +112,14 @@
 				return Enumerable.Empty<UniteProductive>();
 
 			List<UniteProductive> items = new List<UniteProductive>();
+			HashSet<int> ids = new HashSet<int>();
+			int position = 0;
 
 			// Only direct UniteProductive children are read, in document order.
 			foreach (XmlNode item in node.SelectNodes("./" + _MARKER_UP))
 			{
-				items.Add(GetUniteProductive(item));
+				position++;
+				items.Add(GetUniteProductive(item, position, ids));
 			}
 
 			return items;
@@ -106,20 +129,29 @@
         /// Interprête un élément xml de type UniteProductive
         /// </summary>
         /// <param name="_Node">L'élément à interpréter</param>
+        /// <param name="_Position">Position de l'élément parmi les unités productives, à partir de 1</param>
+        /// <param name="_IDs">Les ID déjà lus dans le fichier</param>
         /// <returns>Une instance représentant UniteProductive</returns>
-		private UniteProductive GetUniteProductive(XmlNode _Node)
-		{
-			// ID has no usable default: a missing ID gives "", and int.Parse then throws
-			// FormatException, which aborts the whole load.
-			return new UniteProductive(int.Parse(GetAttributeValue(_Node, _ATTRIBUTE_ID, ""))) 
+		private UniteProductive GetUniteProductive(XmlNode _Node, int _Position, HashSet<int> _IDs)
+		{
+			string element = string.Format("{0} {1}", _MARKER_UP, _Position);
+			int id = GetID(_Node, element);
+			element = string.Format("{0} (ID {1})", element, id);
+
+			// A repeated ID doesn't stop the load: both units are kept and the repeat is recorded.
+			if (!_IDs.Add(id))
+				_anomalies.Add(string.Format("{0} : ID déjà utilisé par une unité précédente", element));
+
+			return new UniteProductive(id) 
 				{ 
 					// Missing attributes take defaults: TEDF "999999", empty texts, Rendement 1
-					// and Prix 0. A unit without a price therefore gets an estimate of 0.
-					TEDF = GetAttributeValue(_Node, _ATTRIBUTE_TEDF, "999999"),
-					Decription = GetAttributeValue(_Node, _ATTRIBUTE_TEXTE, ""),
-					Categorie = GetAttributeValue(_Node, _ATTRIBUTE_CATEGORIE, ""),
-					Rendement = (float)Commons.StringUtils.ToDouble(GetAttributeValue(_Node, _ATTRIBUTE_RENDEMENT, "1")),
-					PrixUnitaire = (Types.Montant)Commons.StringUtils.ToDouble(GetAttributeValue(_Node, _ATTRIBUTE_PRIX, "0")),
+					// and Prix 0. A unit without a price therefore gets an estimate of 0. Each
+					// default taken is recorded in Anomalies.
+					TEDF = GetOptionalValue(_Node, element, _ATTRIBUTE_TEDF, "999999"),
+					Decription = GetOptionalValue(_Node, element, _ATTRIBUTE_TEXTE, ""),
+					Categorie = GetOptionalValue(_Node, element, _ATTRIBUTE_CATEGORIE, ""),
+					Rendement = (float)Commons.StringUtils.ToDouble(GetOptionalValue(_Node, element, _ATTRIBUTE_RENDEMENT, "1")),
+					PrixUnitaire = (Types.Montant)Commons.StringUtils.ToDouble(GetOptionalValue(_Node, element, _ATTRIBUTE_PRIX, "0")),
 				};
 		}
 
@@ -139,5 +171,52 @@
 
 			return _Node.Attributes[_Name].Value;
 		}
+
+        /// <summary>
+        /// Retourne la valeur d'un attribut facultatif, et relève une anomalie si la valeur par défaut est utilisée
+        /// </summary>
+        /// <param name="_Node">Élément xml cible</param>
+        /// <param name="_Element">Texte désignant l'élément dans l'anomalie</param>
+        /// <param name="_Name">Attribut</param>
+        /// <param name="_Default">Valeur par défaut</param>
+        /// <returns>La valeur de l'attribut</returns>
+		private string GetOptionalValue(XmlNode _Node, string _Element, string _Name, string _Default)
+		{
+			// A null default tells a missing attribute from one that is present but empty.
+			string value = GetAttributeValue(_Node, _Name, null);
+
+			if (value != null)
+				return value;
+
+			_anomalies.Add(string.Format("{0} : attribut {1} absent, valeur \"{2}\" utilisée", _Element, _Name, _Default));
+			return _Default;
+		}
+
+        /// <summary>
+        /// Retourne l'ID d'une unité productive
+        /// </summary>
+        /// <param name="_Node">Élément xml cible</param>
+        /// <param name="_Element">Texte désignant l'élément dans le message d'erreur</param>
+        /// <returns>L'ID lu</returns>
+		private int GetID(XmlNode _Node, string _Element)
+		{
+			// ID has no usable default: a missing ID gives "", and int.Parse then throws
+			// FormatException, which aborts the whole load. The message locates the element.
+			string value = GetAttributeValue(_Node, _ATTRIBUTE_ID, "");
+			string message = string.Format("{0} : l'attribut {1} \"{2}\" n'est pas un entier valide", _Element, _ATTRIBUTE_ID, value);
+
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(message, ex);
+			}
+		}
 	}
 }
